The enter-planet screen works out which game modes are playable only once, at the moment it opens. If something that decides availability changes while the player is still looking at it, the screen keeps showing the old answer until it is closed and reopened. On-shown actions also run while fixed locked placeholders are in place, so they never see the real availability. Other code should be able to have an open screen brought up to date, read the current state of each mode, and be told when a refresh changes one. On-shown actions should run once real availability is in place.

On opening, the presenter shows the view, hands it four fixed states, runs the on-shown actions, and only then calls UpdateAvailability, which asks each injected source for its answer and passes it to the view. The fixed states are MegabotCpuTooLow for battle online and RankingTooLowLocked for classic, pit and ranked. So there are two sets of values in play during a single opening, and the on-shown actions fall between them.

The first need follows from that single call. UpdateAvailability is private and its only result is what it pushes into the view, so nothing outside the class can ask for a second reading. Suppose the battle online source answers MegabotCpuTooLow when the screen opens and the player's situation then improves while it is still up. The view goes on holding MegabotCpuTooLow, because the next reading happens only at the next opening. The player has to leave and come back to learn that the mode is playable.

The second need is about what the on-shown actions observe. Say the classic source would answer MegabotCpuTooLow. Today an action registered through AddOnShown runs while the view holds RankingTooLowLocked for classic, and the true value arrives immediately afterwards. Any action that cares about availability would act on a placeholder that has nothing to do with the player. The comment in OnEnter states this order openly, so it is deliberate, but I see no benefit in it once real values can simply be put in place first.

I therefore want OnEnter to show the view, apply the real states, and run the actions last. The placeholders lose their purpose, since they existed only to cover the gap before the sources were consulted. I keep Show at the front, because the view probably needs to be active before its setters are safe to call, and the present code already relies on that order. The one caller I know of, the top bar, registers an action that broadcasts a toggle for its fight button. That does not depend on the mode states, so running slightly later in the same call should suit it equally well.

For the open screen I add a public RefreshAvailability. It does its work only when IsDialogueActive says the dialogue is showing, and otherwise does nothing. Refreshing a closed screen would be wasted effort, as every opening consults the sources again anyway. It also means a caller reacting to some change in the player's state need not know which screen is up; it can call unconditionally and let the presenter decide.

The obvious alternative is to have the presenter notice changes by itself, either by polling or by subscribing to the sources. Polling needs some per-frame hook this class does not have, and would ask four sources repeatedly for answers that rarely change. Subscribing needs change events on the sources, and the only thing I know they offer here is one query method each. An explicit request is the smaller step and leaves room for either approach later, since both would end in the same method.

A refresh is of limited use if other parts of the interface cannot follow it, so I add a second registration pair, AddOnAvailabilityChanged and RemoveOnAvailabilityChanged, shaped like the on-shown pair: the same plain System.Action, the same Synchronized attribute, and an empty handler set in the constructor so that invoking needs no null check. The four current states become readable properties with private setters. A handler can read whichever mode it cares about, which I prefer to a callback with four arguments of the same type that are easy to mix up.

To know whether something changed, UpdateAvailability compares the fresh answers with those properties. If all four match and the view has already received them, it returns false and touches nothing. Otherwise it stores and pushes all four and returns true. I considered pushing only the modes that differ, but that takes four separate branches to save a few setter calls. Opening already calls each setter twice today, so repeating a value to the view is evidently acceptable.

The properties alone cannot tell whether the view has been given anything, because before the first opening they hold just the default value of GameModeAvailabilityState, which might happen to equal a real answer. A statesApplied flag covers that. OnEnter clears it, so each opening hands over all four states even if nothing moved since last time, as it does now. SetPlanetDialogue clears it too: a replacement view has received nothing, and comparing against what the old one was given would wrongly skip it.

Take battle online again, with MegabotCpuTooLow on opening and the other three at RankingTooLowLocked. Under the new lines the on-shown actions run with exactly those values in the view and in the properties. A refresh with the same answers finds four matches and stays silent. If the classic source then answers MegabotCpuTooLow, the next refresh finds one mismatch, stores and pushes the set, and runs the availability actions once. By then ClassicModeState already reads MegabotCpuTooLow.

Opening does not raise the availability notification. The on-shown actions already mark that moment, and with the new order they can read the states themselves, so raising both would make a listener registered for each do its work twice. A handler that calls RefreshAvailability from inside the notification is also harmless as long as the sources have settled, because the nested call finds no difference and stops there.

Failure behaves a little differently. All four sources are read before the view is touched, so if one throws during a refresh, the view and the properties keep their previous consistent set instead of a mixture. If one throws during opening, the exception still leaves OnEnter as it does today, but the on-shown actions will not have run and the view keeps whatever it held before, not the locked placeholders. I accept that, since an opening that throws never returns ScreenResult.Shown in either case.

Tests should pin the order first: an on-shown action that reads the four properties must see the sources' answers and not fixed locked values. Next, a refresh on an open screen with one altered answer must update the view and run the availability action exactly once, while a refresh with unchanged answers must run it zero times. A refresh on a closed screen must leave the sources unasked. Finally, reopening with identical answers must still hand all four states to the view, and so must the first refresh after a different view is set on an open screen.

@@ -2,18 +2,25 @@
 /// Drives the enter-planet dialogue screen: the IGuiScreen calls map onto showing, hiding and
 /// querying the dialogue view, and opening fills in each game mode's availability. The view must be
 /// given through SetPlanetDialogue before the screen is opened or closed, and the availability
-/// sources are injected. Opening runs the registered on-shown actions after the view is shown.
+/// sources are injected. Opening runs the registered on-shown actions after the view is shown and
+/// holds the real availability. RefreshAvailability brings a screen that is already open up to
+/// date and runs the registered availability actions when a mode has changed.
 /// </summary>
 internal sealed class PlanetDialoguePresenter : IGuiScreen, Svelto.ES.Legacy.IComponent
 {
     Mothership.EnterPlanetDialogue dialogueView;
 
+    // False until the current view has been given the states held in the properties below.
+    bool statesApplied;
+
     event System.Action _updateView;
+    event System.Action _availabilityChanged;
 
     public PlanetDialoguePresenter()
     {
-        // Starting with an empty handler lets OnEnter invoke the event without a null check.
+        // Starting with empty handlers lets the events be invoked without a null check.
         _updateView = () => { };
+        _availabilityChanged = () => { };
     }
 
     /// <summary>
@@ -29,6 +36,22 @@
     public void RemoveOnShown(System.Action a)
     {
         _updateView -= a;
+    }
+
+    /// <summary>
+    /// The action runs after a refresh of the open screen has changed a mode's state. Opening the
+    /// screen does not run it; the on-shown actions cover that.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public void AddOnAvailabilityChanged(System.Action a)
+    {
+        _availabilityChanged += a;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public void RemoveOnAvailabilityChanged(System.Action a)
+    {
+        _availabilityChanged -= a;
     }
 
     [Svelto.IoC.Inject]
@@ -73,6 +96,12 @@
         set;
     }
 
+    // The states last given to the view. They carry no meaning before the screen is first opened.
+    public GameModeAvailabilityState BattleOnlineState { get; private set; }
+    public GameModeAvailabilityState ClassicModeState { get; private set; }
+    public GameModeAvailabilityState PitModeState { get; private set; }
+    public GameModeAvailabilityState RankedModeState { get; private set; }
+
     public GuiScreens GetGuiScreen() { return GuiScreens.EnterPlanetDialogue; }
     public TopBarStyle GetTopBarStyle() { return TopBarStyle.FullScreenInterface; }
     public ShortCutMode GetShortCutMode() { return ShortCutMode.AllShortCuts; }
@@ -81,6 +110,9 @@
     public void SetPlanetDialogue(Mothership.EnterPlanetDialogue view)
     {
         dialogueView = view;
+
+        // A new view has not been given any state yet.
+        statesApplied = false;
     }
 
     public bool IsDialogueActive()
@@ -95,15 +127,12 @@
     {
         dialogueView.Show();
 
-		// Fixed locked states are applied first, so the on-shown actions below run while these are
-		// in place; UpdateAvailability then replaces all four with values from the sources.
-		dialogueView.SetBattleOnlineAvailability (GameModeAvailabilityState.MegabotCpuTooLow);
-		dialogueView.SetClassicModeAvailability (GameModeAvailabilityState.RankingTooLowLocked);
-		dialogueView.SetPitModeAvailability (GameModeAvailabilityState.RankingTooLowLocked);
-		dialogueView.SetRankedModeAvailability (GameModeAvailabilityState.RankingTooLowLocked);
+        // Every opening gives the view all four states again, and does so before the on-shown
+        // actions run, so that they see the same availability as the player.
+        statesApplied = false;
+        UpdateAvailability();
 
         _updateView();
-		UpdateAvailability();
 
         return ScreenResult.Shown;
     }
@@ -115,14 +144,46 @@
         return true;
     }
 
-    void UpdateAvailability()
+    /// <summary>
+    /// Asks the sources again while the screen is open. Does nothing while it is closed, because
+    /// opening asks them anyway.
+    /// </summary>
+    public void RefreshAvailability()
+    {
+        if (IsDialogueActive() && UpdateAvailability()) _availabilityChanged();
+    }
+
+    /// <summary>
+    /// Returns true when the view was given new states, false when it already held them all.
+    /// </summary>
+    bool UpdateAvailability()
     {
         // Each injected source decides one mode, and each must be injected before the screen
-        // opens.
-        dialogueView.SetBattleOnlineAvailability(BattleOnlineSource.CanPlayMatchmakingBattle());
-        dialogueView.SetClassicModeAvailability(ClassicModeSource.CanPlayClassicGameMode());
-        dialogueView.SetPitModeAvailability(PitModeSource.CanUsePit());
-        dialogueView.SetRankedModeAvailability(RankedModeSource.GetAvailabilityState());
+        // opens. All are read before the view is touched, so a source that throws cannot leave
+        // old and new states mixed.
+        GameModeAvailabilityState battleOnline = BattleOnlineSource.CanPlayMatchmakingBattle();
+        GameModeAvailabilityState classicMode = ClassicModeSource.CanPlayClassicGameMode();
+        GameModeAvailabilityState pitMode = PitModeSource.CanUsePit();
+        GameModeAvailabilityState rankedMode = RankedModeSource.GetAvailabilityState();
+
+        if (statesApplied
+            && battleOnline == BattleOnlineState
+            && classicMode == ClassicModeState
+            && pitMode == PitModeState
+            && rankedMode == RankedModeState) return false;
+
+        BattleOnlineState = battleOnline;
+        ClassicModeState = classicMode;
+        PitModeState = pitMode;
+        RankedModeState = rankedMode;
+
+        dialogueView.SetBattleOnlineAvailability(battleOnline);
+        dialogueView.SetClassicModeAvailability(classicMode);
+        dialogueView.SetPitModeAvailability(pitMode);
+        dialogueView.SetRankedModeAvailability(rankedMode);
+        statesApplied = true;
+
+        return true;
     }
 
     /// <summary>
